When a message cannot be handed to the consumer, the dispatcher drops it without a trace. This covers an action with no registered callback, a registered method name the consumer does not have, a method with an unsupported number of parameters, and a callback that throws. The callback's exception is read into a local and thrown away, so a broken handler looks exactly like one that was never called. Consumers need to learn about each failure: which message it was, which method, why it failed and the underlying exception. Normal dispatch and the existing callers must behave as they do today.

The dispatcher's job is simple. ProcessMessage reads the message's Action, looks it up in the Hashtable of registered callbacks, builds a two-element argument array and starts ExecuteMethod on the thread pool through BeginInvoke. ExecuteMethod then finds the method on the consumer with GetMethod and calls it with InvokeMember. Every step that can go wrong ends in silence.

There are several silent points. In ProcessMessage, an unknown action gives null from the Hashtable indexer and the `if(callBackMethodName != null)` test simply skips the call. Any exception there falls into an empty `catch(Exception )`. In ExecuteMethod, a null MethodInfo skips the body, and a parameter count other than 0, 1 or 2 matches none of the three `if` blocks. The catch block copies `exc.InnerException.Message` into a local, `innerExcetpionMessage`, that is never used. The callback's error is gone the moment the catch ends.

Nothing tells the consumer that one of its handlers is failing. Take the MUP client, which registers "SyncFailed" to "NotifyAboutSyncFailure". If that handler throws, the sync failure notice is lost and nothing anywhere shows it. A typo in a registered method name behaves the same way. The gap belongs to this class's own job, routing messages to callbacks, so the fix belongs here too.

I want failures to be reported, not thrown. The current contract is that ProcessMessage and ExecuteMethod never throw. The receiving side in CommunicationMgr calls ProcessMessage and probably relies on that to keep its receive loop alive. In any case the callback runs asynchronously, so there is nobody on the stack to catch an exception from it. A public event on the dispatcher fits best. Consumers that care subscribe to it, and consumers that do not, which today means every existing caller, see no difference. The event carries the IPCMessage, which gives the action through a convenience property, plus the resolved method name, a reason and the exception if there is one. The reason comes from a small enum: NoCallBackRegistered, MethodNotFound, UnsupportedParameterCount, CallBackThrew and InvocationFailed. I pass the message object and not its MessageID, so the event args make no assumption about the ID's type, and a subscriber can read the body too.

The Norreren.Logging import suggests writing the failures to a log instead. But that would hard-wire one reaction into the dispatcher, and the consumer still would not learn that its handler failed. It could not retry, notify the user or answer the sender. An event lets a consumer log if it wants to, and also do anything else.

To report which message failed, the asynchronous path needs the message. The public ExecuteMethod(string, object[]) signature must stay, because it is public and something may call it directly. So the private ExecuteMethodDelegate now takes the IPCMessage first, and the body moves into a private ExecuteCallBack(IPCMessage, string, object[]). ExecuteMethod stays as a thin wrapper that passes a null message. For that direct path the failure reports have no message and no action, which is honest because none is known there. The constructor binds the delegate to ExecuteCallBack. BeginInvoke passes the message as well, as the delegate's first argument.

While touching BeginInvoke I also pair it with EndInvoke. Today it is called with null callback and null state, so EndInvoke never runs. The delegate async pattern expects EndInvoke, and without it the call's resources are only released late. A private AsyncCallback, created once in the constructor next to execMethodDel, calls EndInvoke. It receives the message as AsyncState. If EndInvoke ever throws, it reports InvocationFailed for that message. In practice ExecuteCallBack catches everything, so this is a safety net and not a new path.

Inside ExecuteCallBack the three separate `if(paramCount == …)` tests become an `if / else if / else if / else` chain. paramCount does not change between them, so the 0, 1 and 2 cases behave exactly as before. The final `else` reports UnsupportedParameterCount, and a new `else` on `methodInfo != null` reports MethodNotFound. I update the comment above the chain, which said only that these counts are invoked, to say that other counts are reported.

The catch needs care. InvokeMember wraps an exception thrown by the callback itself in a TargetInvocationException, so its InnerException is the real error. Other exceptions land in the same catch. These include the AmbiguousMatchException from GetMethod on an overloaded name, a MissingMethodException from InvokeMember when the single argument has the wrong type for the parameter, and a NullReferenceException when the consumer is null. The SDS-to-UI dispatcher is built with a null consumer, though it registers no callbacks. The old code looked at InnerException on any exception type, which would mislabel these. So I test `exc is TargetInvocationException && exc.InnerException != null` for CallBackThrew with the inner exception, and report everything else as InvocationFailed with the exception itself.

ProcessMessage gets an `else` that reports NoCallBackRegistered with a null method name. Its empty catch now reports InvocationFailed with the exception and whatever message it was given. If the message itself was null, that report carries a null message, and the NullReferenceException says why. I reword the comment about unknown actions, which said only that they are not dispatched, to say they are reported. The file header now mentions the event as well.

Raising the event has to keep the no-throw contract. OnCallBackFailed copies the delegate field into a local before testing it for null, so an unsubscribe on another thread cannot cause a race. It also invokes the handler inside a try with an empty catch, so a faulty subscriber cannot break dispatch or escape from ProcessMessage. The event is raised on different threads depending on where the failure happens. NoCallBackRegistered and failures in ProcessMessage come on the thread that called ProcessMessage, probably the communication manager's receive thread. Failures during invocation come on a thread-pool thread. I write this in the event's doc comment so subscribers know to marshal to the UI thread if they need to.

Two examples show the difference. First, a message with Action "SyncFailed" and a body reaches a MUP consumer whose NotifyAboutSyncFailure throws an InvalidOperationException. Today InvokeMember throws a TargetInvocationException, the catch copies the inner message into the unused local, and nothing else happens. Afterwards CallBackFailed is raised with Reason CallBackThrew, Action "SyncFailed", MethodName "NotifyAboutSyncFailure" and the InvalidOperationException as Exception. Second, a message whose action was never registered gives `callBackMethodName` null. Today that means no call and no trace. Afterwards there is still no call, but the event fires with Reason NoCallBackRegistered, the message attached and MethodName null.

One consequence to note: every message whose action has no registered callback now raises NoCallBackRegistered. Some dispatchers probably receive actions they deliberately ignore. That is harmless while nobody subscribes, and a subscriber can filter on Reason. Callers that never subscribe see exactly today's behaviour. Construction, registration, sending, clearing queues and Dispose are unchanged, and AddCallBackMethod still throws on a duplicate action.

Tests should pin down each reason. An unregistered action should give NoCallBackRegistered. A registered name missing on the consumer should give MethodNotFound. A three-parameter method should give UnsupportedParameterCount. A throwing callback should give CallBackThrew with the original exception and not the wrapper. An overloaded method name should give InvocationFailed with an AmbiguousMatchException. Because dispatch is asynchronous, the tests must wait on a signal set by the handler. Two more tests matter: a handler that throws must not make ProcessMessage throw, and a successful zero-, one- or two-parameter callback must raise no event at all.

@@ -1,8 +1,10 @@
 /*
  * Routes incoming IPC messages to methods of a consumer object, chosen by each message's action
  * name. Callers register action-to-method pairs with AddCallBackMethod. ProcessMessage looks up
- * the method name and starts it asynchronously through a delegate, and ExecuteMethod then resolves
- * the method by reflection. Sending, replying and clearing queues pass straight to a
+ * the method name and starts it asynchronously through a delegate, which then resolves the method
+ * by reflection. A message that cannot be handed to a callback, or whose callback throws, is
+ * reported through the CallBackFailed event instead of being dropped. Sending, replying and
+ * clearing queues pass straight to a
  * CommunicationMgr, whose queues are set up for the sender type in the constructor and finalized
  * on Dispose.
  */
@@ -29,8 +31,16 @@
 		private SenderType m_senderType;
         #endregion
 
-		private delegate void ExecuteMethodDelegate(string methodName, object[] args);
+		private delegate void ExecuteMethodDelegate(IPCMessage ipcMessage, string methodName, object[] args);
 		private ExecuteMethodDelegate execMethodDel;
+		private AsyncCallback execMethodDone;
+
+		/// <summary>
+		/// Raised when a message cannot be handed to a callback of the consumer or the callback
+		/// throws. Failures found in ProcessMessage are raised on the calling thread; failures
+		/// during invocation are raised on a thread-pool thread.
+		/// </summary>
+		public event CallBackFailedEventHandler CallBackFailed;
 
 		#region Constructor
 
@@ -58,7 +68,8 @@
 
 				InitializeCommunicationManager(senderType, isListening);
 
-				execMethodDel = new ExecuteMethodDelegate(ExecuteMethod);
+				execMethodDel = new ExecuteMethodDelegate(ExecuteCallBack);
+				execMethodDone = new AsyncCallback(EndExecuteCallBack);
 			} 
 			catch 
 				(Exception exc) 
@@ -149,21 +160,36 @@
 				}
 
 				// The Hashtable indexer returns null for an unknown action, so messages without a
-				// registered callback are not dispatched.
+				// registered callback are not dispatched but reported.
 				callBackMethodName = (string) actionList[actionName];
 
 				if(callBackMethodName != null)
 				{
-					// BeginInvoke runs ExecuteMethod asynchronously, so ProcessMessage returns
-					// before the callback has run.
-					execMethodDel.BeginInvoke(callBackMethodName, args, null, null);
-				}
-			}
-			catch(Exception )
-			{
-			}
-		}
+					// BeginInvoke runs ExecuteCallBack asynchronously, so ProcessMessage returns
+					// before the callback has run. EndExecuteCallBack completes the call.
+					execMethodDel.BeginInvoke(ipcMessage, callBackMethodName, args, execMethodDone, ipcMessage);
+				}
+				else
+				{
+					OnCallBackFailed(new CallBackFailedEventArgs(ipcMessage, null, CallBackFailureReason.NoCallBackRegistered, null));
+				}
+			}
+			catch(Exception exc)
+			{
+				OnCallBackFailed(new CallBackFailedEventArgs(ipcMessage, null, CallBackFailureReason.InvocationFailed, exc));
+			}
+		}
+
+		/// <summary>
+		/// Invokes a callback of the consumer directly. Failures are reported through
+		/// CallBackFailed without a message, because none is known here.
+		/// </summary>
 		public void ExecuteMethod(string methodName, object [] args)
+		{
+			ExecuteCallBack(null, methodName, args);
+		}
+
+		private void ExecuteCallBack(IPCMessage ipcMessage, string methodName, object [] args)
 		{
 			Type consumerType;
 			MethodInfo methodInfo;
@@ -179,35 +205,86 @@
 				if(methodInfo != null)
 				{
 					paramCount = methodInfo.GetParameters().Length;
-					// Only callbacks with 0, 1 or 2 parameters are invoked. For example, a message
-					// with no body sent to a one-parameter callback passes it the MessageID.
+					// Only callbacks with 0, 1 or 2 parameters are invoked; any other count is
+					// reported. For example, a message with no body sent to a one-parameter
+					// callback passes it the MessageID.
 					if(paramCount == 0)
 					{
 						consumerType.InvokeMember(methodName, BindingFlags.InvokeMethod, null, m_messageConsumer, null);
 					}
-					if(paramCount == 1)
+					else if(paramCount == 1)
 					{
 						theArgs = new object[1];
 						theArgs[0] = args[0];
 						consumerType.InvokeMember(methodName, BindingFlags.InvokeMethod, null, m_messageConsumer, theArgs);
 						
 					}
-					if(paramCount == 2)
+					else if(paramCount == 2)
 					{
 						consumerType.InvokeMember(methodName, BindingFlags.InvokeMethod, null, m_messageConsumer, args);
 					}
+					else
+					{
+						OnCallBackFailed(new CallBackFailedEventArgs(ipcMessage, methodName, CallBackFailureReason.UnsupportedParameterCount, null));
+					}
+				}
+				else
+				{
+					OnCallBackFailed(new CallBackFailedEventArgs(ipcMessage, methodName, CallBackFailureReason.MethodNotFound, null));
 				}
 			}
 			catch(Exception exc)
 			{
 				// InvokeMember wraps an exception thrown by the callback in a
 				// TargetInvocationException, so the callback's own error is the InnerException.
-				if(exc.InnerException != null)
-				{
-					string innerExcetpionMessage = exc.InnerException.Message;
-				}
-			}
-		}
+				// Anything else, such as an AmbiguousMatchException from GetMethod, is a failure
+				// to invoke rather than an error of the callback.
+				if(exc is TargetInvocationException && exc.InnerException != null)
+				{
+					OnCallBackFailed(new CallBackFailedEventArgs(ipcMessage, methodName, CallBackFailureReason.CallBackThrew, exc.InnerException));
+				}
+				else
+				{
+					OnCallBackFailed(new CallBackFailedEventArgs(ipcMessage, methodName, CallBackFailureReason.InvocationFailed, exc));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Completes an asynchronous callback started by ProcessMessage, so that every
+		/// BeginInvoke is paired with EndInvoke.
+		/// </summary>
+		private void EndExecuteCallBack(IAsyncResult result)
+		{
+			try
+			{
+				execMethodDel.EndInvoke(result);
+			}
+			catch(Exception exc)
+			{
+				OnCallBackFailed(new CallBackFailedEventArgs((IPCMessage) result.AsyncState, null, CallBackFailureReason.InvocationFailed, exc));
+			}
+		}
+
+		/// <summary>
+		/// Raises CallBackFailed. A subscriber that throws is ignored, so reporting a failure
+		/// never stops the dispatcher from handling further messages.
+		/// </summary>
+		protected virtual void OnCallBackFailed(CallBackFailedEventArgs e)
+		{
+			CallBackFailedEventHandler handler = CallBackFailed;
+			if(handler != null)
+			{
+				try
+				{
+					handler(this, e);
+				}
+				catch(Exception)
+				{
+				}
+			}
+		}
+
 		private void FinalizeCommunicationManager()
 		{
 			communicationMgr.FinalizeQueues();
@@ -243,4 +320,63 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Why a message could not be handed to a callback of the consumer.
+	/// </summary>
+	public enum CallBackFailureReason
+	{
+		NoCallBackRegistered,
+		MethodNotFound,
+		UnsupportedParameterCount,
+		CallBackThrew,
+		InvocationFailed
+	}
+
+	public delegate void CallBackFailedEventHandler(object sender, CallBackFailedEventArgs e);
+
+	/// <summary>
+	/// Describes a message that a MessageDispatcher could not hand to a callback. Message and
+	/// MethodName are null where they are not known.
+	/// </summary>
+	public class CallBackFailedEventArgs : EventArgs
+	{
+		private IPCMessage m_message;
+		private string m_methodName;
+		private CallBackFailureReason m_reason;
+		private Exception m_exception;
+
+		public CallBackFailedEventArgs(IPCMessage message, string methodName, CallBackFailureReason reason, Exception exception)
+		{
+			this.m_message = message;
+			this.m_methodName = methodName;
+			this.m_reason = reason;
+			this.m_exception = exception;
+		}
+
+		public IPCMessage Message
+		{
+			get { return m_message; }
+		}
+
+		public string Action
+		{
+			get { return (m_message == null) ? null : m_message.Action; }
+		}
+
+		public string MethodName
+		{
+			get { return m_methodName; }
+		}
+
+		public CallBackFailureReason Reason
+		{
+			get { return m_reason; }
+		}
+
+		public Exception Exception
+		{
+			get { return m_exception; }
+		}
+	}
 }
